Every time the conveyor script moves a tile, it rebuilds the whole position vector by reading `transform.localPosition` three times just to change its x coordinate. This happens in all four loops of `Update`, for both the landscape and the portrait belt. The result is very long lines where the single value that changes is hard to spot among the ones copied unchanged. It is also easy to mistype one of the repeated array lookups. The positioning code should say plainly that only x changes. Scroll speed, wrap points and tile order must behave exactly as they do now.

Each frame, `Update` runs two passes per belt. The wrap pass checks every tile against a fixed x: 1250 for `LandScapeConveyor` and 1100 for `PortraitConveyor`. A tile at or past that x is placed one rect width to the left of the current rear tile, found through `numRail1` or `numRail2`, and then becomes the new rear tile. The move pass then adds `Time.deltaTime * ConveyorSpeed` to every tile's x. Every position write uses the same pattern: `new Vector3(newX, arr[i].transform.localPosition.y, arr[i].transform.localPosition.z)`. The array lookup and the `transform` getter are repeated three or four times on a single line, and the move-pass lines are so long that the one meaningful term is buried.

The usual Unity idiom fits better here. I will cache the tile's `Transform` in a local, copy `localPosition` into a `Vector3`, change only its `x`, and assign it back. For the move pass, `localPosition += Vector3.right * step` states the intent directly: slide along x by `step`. I also compute `Time.deltaTime * ConveyorSpeed` once per frame into a local `step`, because both move loops use the same value and it does not change inside `Update`.

I could also merge the two belts into one helper that takes the array, the wrap x and the rear index. That is a structural refactor, though, and the rear index is a field passed by reference, so it would change more than the idiom. I am leaving the two parallel blocks in place and tidying the expressions inside them, so the landscape and portrait code still read side by side.

Behaviour has to stay identical, so I checked the arithmetic. In the wrap pass, the new x is still the rear tile's x minus the rear tile's `RectTransform` width, and it is read before anything is written. This matters when `i == numRail1`, meaning the tile that crossed is itself the rear tile. Both the old code and the new code read the rear x first, then write the tile, then set the index to `i`. Copying `localPosition` into `pos` before the write keeps y and z exactly as they were. In the move pass, the old x was `dt * speed + x` and the new x is `x + 1 * step`. Float addition is commutative and multiplying by 1 is exact, so the result is bit for bit the same. The y and z components gain `0 * step`, which is a zero and leaves them unchanged.

Two examples. Take a landscape tile at (1250.5, 40, 0), with a rear tile at x -200 and width 300. Under the current lines the wrap pass sets it to (-500, 40, 0). Then, at speed 100 and delta time 1/60, the move pass takes it to about (-498.33, 40, 0). Under the new lines, `pos` starts as (1250.5, 40, 0), its x becomes -200 - 300 = -500, and after `+= Vector3.right * step` it lands on the same (-498.33, 40, 0). A portrait tile at (100, -20, 5) that does not wrap goes from x 100 to about 101.67 under both versions, with y and z untouched.

Nothing outside the file changes. The public fields `LandScapeConveyor`, `PortraitConveyor` and `ConveyorSpeed` keep their names and types. The launcher probably still fills both arrays with three elements each, so `Start` still sets both rear indices to 2. The comment on advancing a wrapped tile in the same frame stays accurate because the move pass still runs after the wrap pass, now using `step`. The locals `tile`, `rear` and `pos` live inside separate `for` bodies, so reusing those names for the portrait belt does not clash in C#. `step` is declared once at method scope, before both move loops.

A play-mode test should pin this down. It should place three tiles with known widths, use a fixed delta time and one tile just past the wrap x, and then check that after one `Update` that tile sits at the rear tile's x minus its width plus `step`. It should also check that the other tiles moved by exactly `step` and that no y or z value changed. The same test should run for the portrait belt with its 1100 threshold.

@@ -30,37 +30,44 @@
     {
         for (int i = 0; i < LandScapeConveyor.Length; i++)
         {
-            if (LandScapeConveyor[i].transform.localPosition.x >= 1250)
+            Transform tile = LandScapeConveyor[i].transform;
+            if (tile.localPosition.x >= 1250)
             {
                 // The tile goes one width left of the current rear tile, then becomes the new rear
                 // tile. For example, a rear tile at x -200 with width 300 puts it at -500.
-                float xPos = LandScapeConveyor[numRail1].transform.localPosition.x - LandScapeConveyor[numRail1].GetComponent<RectTransform>().rect.width;
-                LandScapeConveyor[i].transform.localPosition = new Vector3(xPos, LandScapeConveyor[i].transform.localPosition.y, LandScapeConveyor[i].transform.localPosition.z);
+                Transform rear = LandScapeConveyor[numRail1].transform;
+                Vector3 pos = tile.localPosition;
+                pos.x = rear.localPosition.x - LandScapeConveyor[numRail1].GetComponent<RectTransform>().rect.width;
+                tile.localPosition = pos;
                 numRail1 = i;
             }
         }
 
         // Moving after wrapping means a wrapped tile also advances this frame. At speed 100 and 60
         // fps each tile moves about 1.7 units.
+        float step = Time.deltaTime * ConveyorSpeed;
         for (int i = 0; i < LandScapeConveyor.Length; i++)
         {
-            LandScapeConveyor[i].transform.localPosition = new Vector3(Time.deltaTime * ConveyorSpeed + LandScapeConveyor[i].transform.localPosition.x, LandScapeConveyor[i].transform.localPosition.y, LandScapeConveyor[i].transform.localPosition.z);
+            LandScapeConveyor[i].transform.localPosition += Vector3.right * step;
         }
 
         for (int i = 0; i < PortraitConveyor.Length; i++)
         {
             // The portrait belt wraps at 1100 instead of 1250 but follows the same steps.
-            if (PortraitConveyor[i].transform.localPosition.x >= 1100)
+            Transform tile = PortraitConveyor[i].transform;
+            if (tile.localPosition.x >= 1100)
             {
-                float xPos = PortraitConveyor[numRail2].transform.localPosition.x - PortraitConveyor[numRail2].GetComponent<RectTransform>().rect.width;
-                PortraitConveyor[i].transform.localPosition = new Vector3(xPos, PortraitConveyor[i].transform.localPosition.y, PortraitConveyor[i].transform.localPosition.z);
+                Transform rear = PortraitConveyor[numRail2].transform;
+                Vector3 pos = tile.localPosition;
+                pos.x = rear.localPosition.x - PortraitConveyor[numRail2].GetComponent<RectTransform>().rect.width;
+                tile.localPosition = pos;
                 numRail2 = i;
             }
         }
 
         for (int i = 0; i < PortraitConveyor.Length; i++)
         {
-            PortraitConveyor[i].transform.localPosition = new Vector3(Time.deltaTime * ConveyorSpeed + PortraitConveyor[i].transform.localPosition.x, PortraitConveyor[i].transform.localPosition.y, PortraitConveyor[i].transform.localPosition.z);
+            PortraitConveyor[i].transform.localPosition += Vector3.right * step;
         }
     }
 }
